The three lists on AdjustProcessRightsContract (builtin accounts, well-known accounts and Windows privileges) raise a change notification only when a whole list is replaced. Adding, removing or clearing entries in place leaves the contract silent, so anything that watches it for edits misses the most natural way of changing these lists.

We want an in-place change to any of the three to be announced by the contract under that list's property name, as a replacement already is. A list that has been swapped out must stop triggering notifications. Assigning a list, null included, should work as it does today.

The three list properties each have a setter that stores the value and calls NotifyPropertyChanged with the property name. That is the only point at which the contract says anything about its lists. The getters hand out the live ObservableCollection, so a caller can simply add to it or remove from it, and that path never touches the setter. The collection raises its own event, but the contract does not listen, and whoever watches only the contract learns nothing.

This matters because the constructor gives every list an empty collection, which invites callers to fill it in place rather than build a new one. Take a freshly constructed contract and call WindowsPrivileges.Add("SeDebugPrivilege"). Under the present lines the collection then holds one entry and the contract raises nothing. Assign a new collection holding the same entry instead and the contract raises WindowsPrivileges. The same end state is announced in one case and missed in the other.

The remedy is to have the contract subscribe to CollectionChanged on whichever collection it currently holds and pass the event on as a property notification. With that in place, the Add call above raises one WindowsPrivileges notification. I do the subscribing in the setters and not in the constructor. A constructor-only hook would cover just the initial empty collections and would be lost at the first assignment. It would also probably miss deserialized contracts altogether, since these are data members and the data contract serializer normally creates the object without running its constructor and then assigns through the setters.

Watchers could instead subscribe to each collection themselves, and the public getters do allow that. But then every watcher has to follow three collections and re-subscribe each time one is replaced. The contract is the one place that always knows when a swap happens, so the bookkeeping belongs there. I also considered add and remove methods on the contract that would notify, but callers could still go straight to the exposed collection, and the gap would remain.

Swapping needs care in both directions. If a caller keeps the old privileges collection, assigns a new one and then adds to the old one, the contract must stay quiet, because that list is no longer its own. So the setter detaches from the previous collection before it attaches to the incoming one. Detaching also means a discarded collection no longer holds a reference to the contract. Assigning the same instance again detaches and attaches once, so a later Add still gives one notification and not two.

Null has to be tolerated on both sides. The backing field is null the first time a setter runs, and today a setter accepts a null value without complaint. One small static helper checks both ends and moves the handler across, which keeps the three setters alike. It takes INotifyCollectionChanged, so it serves the account lists and the string list without being generic. Each setter still raises its own notification exactly once, after the field is stored.

Each list gets its own handler, because the property name has to match the list that changed. The granularity is that of the collection: three Add calls give three notifications, and one Clear gives one. An edit inside an account object that stays in the list is not covered, since the collection does not report it; that is a separate matter. ImpersonationTokenContract derives from this class and gains the same behaviour through the inherited setters. The handlers and the helper are private, so nothing changes in what it can override. The comment above the backing fields describes notification on swap only, so it has to mention changes in place as well.

A test should record the property names raised by a new contract. For each list, adding an entry should give that list's name once. After a replacement, adding to the old collection should give nothing and adding to the new one should give the name once. It should also pin down that assigning the same instance twice does not double the notification, and that assigning null and then a fresh collection does not throw and leaves the fresh one being watched.

@@ -9,6 +9,7 @@
 using System;
 using System.Runtime.InteropServices;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Runtime.Serialization;
 using System.Xml;
 
@@ -25,7 +26,8 @@
     {
         /// <summary>
         /// Collections of account and privilege entries; each setter swaps the whole collection and
-        /// raises a change notification under the property name.
+        /// raises a change notification under the property name. Changes made in place to the
+        /// current collection raise the same notification.
         /// </summary>
         private ObservableCollection<BuiltinAccount> _builtinAccounts;
         private ObservableCollection<SidAccount> _wellKnownAccounts;
@@ -80,21 +82,36 @@
         public ObservableCollection<String> WindowsPrivileges
         {
             get { return _windowsPrivileges; }
-            set { _windowsPrivileges = value; NotifyPropertyChanged("WindowsPrivileges"); }
+            set
+            {
+                SwitchSubscription(_windowsPrivileges, value, OnWindowsPrivilegesChanged);
+                _windowsPrivileges = value;
+                NotifyPropertyChanged("WindowsPrivileges");
+            }
         }
 
         [DataMember]
         public ObservableCollection<BuiltinAccount> BuiltinAccounts
         {
             get { return _builtinAccounts; }
-            set { _builtinAccounts = value; NotifyPropertyChanged("BuiltinAccounts"); }
+            set
+            {
+                SwitchSubscription(_builtinAccounts, value, OnBuiltinAccountsChanged);
+                _builtinAccounts = value;
+                NotifyPropertyChanged("BuiltinAccounts");
+            }
         }
 
         [DataMember]
         public ObservableCollection<SidAccount> WellKnownAccounts
         {
             get { return _wellKnownAccounts; }
-            set { _wellKnownAccounts = value; NotifyPropertyChanged("WellKnownAccounts"); }
+            set
+            {
+                SwitchSubscription(_wellKnownAccounts, value, OnWellKnownAccountsChanged);
+                _wellKnownAccounts = value;
+                NotifyPropertyChanged("WellKnownAccounts");
+            }
         }
 
         /// <summary>
@@ -181,5 +198,32 @@
             this.WindowsPrivileges = new ObservableCollection<String>();
             this.WellKnownAccounts = new ObservableCollection<SidAccount>();
         }
+
+        /// <summary>
+        /// Moves a handler from the collection being replaced to the one taking its place. Either
+        /// may be null.
+        /// </summary>
+        private static void SwitchSubscription(INotifyCollectionChanged previous, INotifyCollectionChanged current, NotifyCollectionChangedEventHandler handler)
+        {
+            if (previous != null)
+                previous.CollectionChanged -= handler;
+            if (current != null)
+                current.CollectionChanged += handler;
+        }
+
+        private void OnWindowsPrivilegesChanged(Object sender, NotifyCollectionChangedEventArgs e)
+        {
+            NotifyPropertyChanged("WindowsPrivileges");
+        }
+
+        private void OnBuiltinAccountsChanged(Object sender, NotifyCollectionChangedEventArgs e)
+        {
+            NotifyPropertyChanged("BuiltinAccounts");
+        }
+
+        private void OnWellKnownAccountsChanged(Object sender, NotifyCollectionChangedEventArgs e)
+        {
+            NotifyPropertyChanged("WellKnownAccounts");
+        }
     }
 }
